Menus built through MenuEx are sized only at the moment an entry is appended. If an entry is later hidden, shown again or removed, the menu keeps its old size and shows a blank strip or cuts entries off, and hidden entries still count towards the calculated height and width. Adding a separator to a MenuStrip is also wrong: it sets the strip's height to 4 pixels and leaves its width unchanged. Once MenuEx has added an entry to a menu, that menu's size should always match the entries it currently offers, including entries that callers add directly.

Every sizing step in MenuEx is a one-off assignment. After an append, AddMenu sets contextMenuStrip.Height or toolStripMenuItem.DropDown.Height from AutoCalculaMenuHeight with an offset of 4, and AddMenuStrip sets menuStrip.Width from AutoCalculaMenuWidth. Nothing in these places reacts to what happens to the items afterwards, so the size is only correct until the first change that doesn't go through an append.

The two calculation methods have a related gap. AutoCalculaMenuHeight adds the Height of every item in the collection, and AutoCalculaMenuWidth adds the Width of every item plus 1, and neither checks whether the item is hidden. So even a caller who hides an entry and then recalculates gets the old total. Both problems need solving together, because refreshing at the right moment is useless if the sum still includes hidden entries.

Take a drop-down with two 30-pixel items and one 15-pixel separator. With offset 4 the height is 79. If one of the 30-pixel items is hidden, the present code leaves the drop-down at 79, and calling AutoCalculaMenuHeight again returns 79 as well. The new code skips the hidden item and assigns 49 as soon as the item is hidden. When the item is shown again, the height goes back to 79.

The MenuStrip separator case is a separate defect with the same root, namely that each branch picks its own sizing call. The separator branch calls AutoCalculaMenuHeight with a MenuStrip, which is neither a ContextMenuStrip nor a ToolStripMenuItem, so the method returns only the offset and the strip is given a height of 4. If AutoSize is on, the next layout may hide that, but the assignment is still wrong. Meanwhile the width ignores the separator until another ordinary item is appended.

With items 60 and 40 pixels wide, the strip's width is 102. Appending a separator that is 6 pixels wide leaves the width at 102 today and sets the height to 4. Under the new code the width becomes 109 and the height is not assigned at all. That matches the comment above the separator, which already says the strip's width is computed from the items' actual widths.

I want one private method, FollowItems, that every append calls in place of its own assignment. It subscribes to the strip's ItemAdded and ItemRemoved events and to each item's AvailableChanged event, and then calls FitToItems, which decides between width and height. A MenuStrip gets a width, and everything else gets the summed height plus 4. With a single decision point, a branch can no longer pick the wrong dimension.

The obvious alternative is a public refresh method that callers invoke after hiding or removing something. That would leave the present weakness in place, because each caller would have to remember it, and a forgotten call would look exactly like today's bug. ToolStrip already raises events for all of these changes, so the menu can look after itself and callers need to learn nothing new.

FollowItems runs after every append, so it must not pile up subscriptions. Each handler is detached before it is attached, and detaching a handler that isn't there does nothing. This keeps MenuEx free of any record of which strips it has already seen. The cost is a walk over the items on each append, which the height sum does anyway. Items that were in the strip before MenuEx first touched it are picked up by the same walk.

The choice of property matters for the hidden check. ToolStripItem.Visible also depends on whether the parent is showing, so it is false for all items while a menu is closed, and summing on it would collapse a closed menu to 4 pixels. Available reports only whether the item is meant to take a place in the strip, so it gives the same answer whether the menu is open or closed. AvailableChanged is the matching event.

On removal, the handler detaches from the departing item and refits the strip. ItemRemoved is raised after the item has left the collection, so the sum is already right at that point. Clearing a menu takes it down to the padding of 4, and refilling it grows it again through ItemAdded. That is why I follow additions as well as removals: otherwise a caller who clears a menu and then adds entries directly would be left with a 4-pixel menu. An item can also outlive its strip after disposal, so the AvailableChanged handler checks that Owner is not null.

The height method itself can become much shorter. The same loop stands there twice, and its branches for ToolStripSeparator and ToolStripMenuItemUser are never reached, because both types are already caught by the ToolStripItem test before them. One SumItemHeights method can serve both collections and FitToItems. I keep the UserInfoMenu test, and I keep reading Height through that type, because the class may declare a Height of its own. The loop variable stays typed as object so that this test compiles exactly as it does now.

The limits around these assignments stay as they are. The drop-down is still switched to AutoSize false before it is fitted, and its MaximumSize still caps the height, because that cap applies to any later Height assignment too. Both public methods keep their signatures, and an object of any other type still yields just the offset. What callers will notice is that hidden items no longer count in either total, and that a Height they set by hand is replaced at the next change of items. It still has to be checked whether any caller relies on such a manual height.

One timing detail deserves a check on a real MenuStrip. Its items are auto-sized, and AvailableChanged probably fires before the strip has laid out an item that is being shown for the first time. The width used then could be the one the item had before that layout. Items that have already been laid out once keep their width, so the ordinary case of hiding and showing again is fine. The context menus are not affected, because the items built for them have a fixed size.

Tests should pin the totals and the moments. For a drop-down with items of 30, 30 and 15 pixels, the height should go from 79 to 49 when a 30-pixel item is hidden, back to 79 when it is shown, and to 49 when it is removed, all without the menu being opened. An entry added directly to a ContextMenuStrip after an AddMenu call should raise the height by its own Height. On a MenuStrip with AutoSize off, adding a separator should leave the height alone and widen the strip by the separator's Width plus 1. A last case should append several items and then count how often a removed item still causes a refit, which must be never.

@@ -1,7 +1,8 @@
 /*
  * Builds and sizes WinForms menus: the MenuEx methods create fixed-size items or separators,
- * append them to a ContextMenuStrip, to a parent item's drop-down or to a MenuStrip, and then
- * recompute the container's height or width by summing its items. Items tagged as plugin
+ * append them to a ContextMenuStrip, to a parent item's drop-down or to a MenuStrip, and from
+ * then on keep the container's height or width equal to the sum of its available items, also when
+ * items are added directly, removed, hidden or shown again. Items tagged as plugin
  * MenuItemModels draw their own name in a Paint handler and fetch their icon on a background task,
  * which hands the image back to the UI thread. Every non-separator item created here shares one
  * Click handler that forwards leaf clicks through DropDownItemClickEvent, so callers subscribe
@@ -37,9 +38,9 @@
                     // AutoCalculaMenuHeight matches what is shown.
                     var itemSeparator = new ToolStripSeparator() { BackColor = System.Drawing.Color.White, AutoSize = false, Width = 170, Height = 15 };
                     contextMenuStrip.Items.Add(itemSeparator);
-                    // The strip height is recomputed after every append, so it stays correct
-                    // however many items are added, with 4 pixels of padding.
-                    contextMenuStrip.Height = AutoCalculaMenuHeight(contextMenuStrip, 4);
+                    // From here on the strip height follows its items, so it stays correct
+                    // however many are added, removed or hidden, with 4 pixels of padding.
+                    FollowItems(contextMenuStrip);
                     return itemSeparator;
                 }
                 var itemMenu = new ToolStripMenuItem() { AutoSize = false, Width = 170, Height = 30, Text = menu, Image = icon, ImageScaling = ToolStripItemImageScaling.None, Tag = tag };
@@ -50,7 +51,7 @@
                 itemMenu.DropDown.TabStop = false;
                 itemMenu.DropDown.AutoSize = false;
                 contextMenuStrip.Items.Add(itemMenu);
-                contextMenuStrip.Height = AutoCalculaMenuHeight(contextMenuStrip, 4);
+                FollowItems(contextMenuStrip);
                 return itemMenu;
             }
 
@@ -68,7 +69,7 @@
                     toolStripMenuItem.DropDown.Items.Add(itemSeparator);
                     toolStripMenuItem.DropDown.AutoSize = false;
                     toolStripMenuItem.DropDown.Width = 170;
-                    toolStripMenuItem.DropDown.Height = AutoCalculaMenuHeight(toolStripMenuItem, 4);
+                    FollowItems(toolStripMenuItem.DropDown);
                     return itemSeparator;
                 }
                 ToolStripMenuItem itemMenu = null;
@@ -110,9 +111,10 @@
                 // area, so a long list stops growing past the screen. For example, a working area
                 // 1040 pixels high allows at most 832.
                 toolStripMenuItem.DropDown.MaximumSize = new Size(170, (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.8));
-                // The height is recomputed from all children after each append. For example, two
-                // 30-pixel items and one 15-pixel separator with offset 4 give 79.
-                toolStripMenuItem.DropDown.Height = AutoCalculaMenuHeight(toolStripMenuItem, 4);
+                // The height follows the available children. For example, two 30-pixel items and
+                // one 15-pixel separator give 79 with the padding of 4, and hiding one of the
+                // 30-pixel items brings it down to 49.
+                FollowItems(toolStripMenuItem.DropDown);
 
                 return itemMenu;
             }
@@ -189,14 +191,14 @@
                     // and the strip's width is then computed from their actual widths.
                     var itemSeparator = new ToolStripSeparator() { BackColor = System.Drawing.Color.White, AutoSize = true };
                     menuStrip.Items.Add(itemSeparator);
-                    menuStrip.Height = AutoCalculaMenuHeight(menuStrip, 4);
+                    FollowItems(menuStrip);
                     return itemSeparator;
                 }
                 var itemMenu = new ToolStripMenuItem() { AutoSize = true, Text = menu, Tag = tag };
                 itemMenu.DropDown.TabStop = false;
                 itemMenu.Click += MenuItem_Click;
                 menuStrip.Items.Add(itemMenu);
-                menuStrip.Width = AutoCalculaMenuWidth(menuStrip);
+                FollowItems(menuStrip);
                 return itemMenu;
             }
 
@@ -251,82 +253,118 @@
             }
 
             /// <summary>
-            /// Sums the Height of every direct item of a ContextMenuStrip, or of the drop-down
-            /// items of a ToolStripMenuItem, and adds offset. Any other object yields just the
-            /// offset.
+            /// Sums the Height of every available direct item of a ContextMenuStrip, or of the
+            /// drop-down items of a ToolStripMenuItem, and adds offset. Hidden items don't count.
+            /// Any other object yields just the offset.
             /// </summary>
             public int AutoCalculaMenuHeight(object menu, int offset = 0)
             {
                 var height = 0;
                 if (menu is ContextMenuStrip)
                 {
-                    foreach (var m in (menu as ContextMenuStrip).Items)
-                    {
-                        if (m is UserInfoMenu)
-                        {
-                            height += (m as UserInfoMenu).Height;
-                        }
-                        else if (m is ToolStripItem)
-                        {
-                            height += (m as ToolStripItem).Height;
-                        }
-                        else if (m is ToolStripSeparator)
-                        {
-                            height += (m as ToolStripSeparator).Height;
-                        }
-                        else if (m is ToolStripMenuItemUser)
-                        {
-                            height += (m as ToolStripMenuItemUser).Height;
-                        }
-                    }
+                    height = SumItemHeights((menu as ContextMenuStrip).Items);
                 }
                 else if (menu is ToolStripMenuItem)
                 {
-                    foreach (var m in (menu as ToolStripMenuItem).DropDownItems)
-                    {
-                        if (m is UserInfoMenu)
-                        {
-                            height += (m as UserInfoMenu).Height;
-                        }
-                        else if (m is ToolStripItem)
-                        {
-                            height += (m as ToolStripItem).Height;
-                        }
-                        else if (m is ToolStripSeparator)
-                        {
-                            height += (m as ToolStripSeparator).Height;
-                        }
-                        else if (m is ToolStripMenuItemUser)
-                        {
-                            height += (m as ToolStripMenuItemUser).Height;
-                        }
-                    }
+                    height = SumItemHeights((menu as ToolStripMenuItem).DropDownItems);
                 }
                 return height + offset;
             }
 
-            /// <summary>
-            /// Only MenuStrip is handled. Each item adds its Width plus 1 pixel, so items 60 and 40
-            /// pixels wide with offset 0 give 102.
+            private int SumItemHeights(ToolStripItemCollection items)
+            {
+                var height = 0;
+                foreach (var m in items)
+                {
+                    // Available is checked rather than Visible, because Visible is false for
+                    // every item while the menu itself is closed.
+                    if (!(m as ToolStripItem).Available)
+                    {
+                        continue;
+                    }
+                    if (m is UserInfoMenu)
+                    {
+                        height += (m as UserInfoMenu).Height;
+                    }
+                    else
+                    {
+                        height += (m as ToolStripItem).Height;
+                    }
+                }
+                return height;
+            }
+
+            /// <summary>
+            /// Only MenuStrip is handled. Each available item adds its Width plus 1 pixel, so items
+            /// 60 and 40 pixels wide with offset 0 give 102. Hidden items don't count.
             /// </summary>
             public int AutoCalculaMenuWidth(object menu, int offset = 0)
             {
                 var width = 0;
                 if (menu is MenuStrip)
                 {
-                    foreach (var m in (menu as MenuStrip).Items)
-                    {
-                        if (m is ToolStripItem)
-                        {
-                            width += ((m as ToolStripItem).Width) + 1;
-                        }
-                        else if (m is ToolStripSeparator)
-                        {
-                            width += ((m as ToolStripSeparator).Width) + 1;
+                    foreach (ToolStripItem item in (menu as MenuStrip).Items)
+                    {
+                        if (item.Available)
+                        {
+                            width += item.Width + 1;
                         }
                     }
                 }
                 return width + offset;
+            }
+
+            /// <summary>
+            /// Fits the strip to its items now, and again whenever an item is added, removed, shown
+            /// or hidden. Each handler is detached before it is attached, so calling this after
+            /// every append never subscribes twice.
+            /// </summary>
+            private void FollowItems(ToolStrip strip)
+            {
+                strip.ItemAdded -= Strip_ItemAdded;
+                strip.ItemAdded += Strip_ItemAdded;
+                strip.ItemRemoved -= Strip_ItemRemoved;
+                strip.ItemRemoved += Strip_ItemRemoved;
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    item.AvailableChanged -= Item_AvailableChanged;
+                    item.AvailableChanged += Item_AvailableChanged;
+                }
+                FitToItems(strip);
+            }
+
+            private void FitToItems(ToolStrip strip)
+            {
+                // A MenuStrip lays its items out in a row, every other menu stacks them.
+                if (strip is MenuStrip)
+                {
+                    strip.Width = AutoCalculaMenuWidth(strip);
+                }
+                else
+                {
+                    strip.Height = SumItemHeights(strip.Items) + 4;
+                }
+            }
+
+            private void Strip_ItemAdded(object sender, ToolStripItemEventArgs e)
+            {
+                FollowItems(sender as ToolStrip);
+            }
+
+            private void Strip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+            {
+                e.Item.AvailableChanged -= Item_AvailableChanged;
+                FitToItems(sender as ToolStrip);
+            }
+
+            private void Item_AvailableChanged(object sender, EventArgs e)
+            {
+                // Owner is null when the strip has been disposed but the item is still in use.
+                var owner = (sender as ToolStripItem).Owner;
+                if (owner != null)
+                {
+                    FitToItems(owner);
+                }
             }
         }
     }
